The test bench closes every message box the program opens and records its text, but it cannot answer one. A plain close probably comes back to the program as Cancel, so a test can never follow the Yes, No or OK branch of a confirmation, such as agreeing to overwrite or to go on after a warning. Tests need to say in advance how the next message boxes should be answered: in order, or by the text a box shows. They also need to check afterwards that every planned answer was actually used. Boxes with no planned answer should close as they do today.

The bench has a WinForms timer that ticks every 100 ms while a test pumps messages. On each tick CloseDialogs goes through the visible modal forms. A form that has a private msgbox_text field is treated as a message box: its text goes into Messages and it is closed with f.Close(). Any other modal form goes to OnDialog, and it is closed only when OnDialog returns true. So a test can already steer ordinary dialogs, for example by choosing a file in one, but for message boxes it can only read what they said.

This leaves a gap. Closing a modal message box without pressing a button probably ends its ShowDialog with Cancel, or with whatever the form treats as no choice. The program code behind a question such as "overwrite?" or "continue?" therefore always sees the negative or cancel answer under test. Any path that needs Yes, No, OK or Retry cannot be reached in the UI tests. The tests that check Messages.Last() or wait for Messages to contain a text only see the box. They do not steer what happens after it.

What I want is a way for a test to queue answers before it starts the action that raises the boxes. There are two natural shapes. A flat sequence ("answer the next two boxes Yes, then No") suits a flow with a known order. A keyed answer ("when the box with this text appears, answer Yes") is safer when the program also shows unrelated notices along the way that should simply close. I keep both in one ordered list of pairs of text and result. A null text matches any box, so a single lookup rule serves both shapes. When a box appears, the first entry whose text is null or equal to the box's text wins and is removed. If nothing matches, the box is closed exactly as today. A test that queues nothing therefore sees no change.

One alternative suggested by the code itself is to widen OnDialog so that it also gets message boxes. That would break its contract, which says it is called for every dialog other than a message box. It would also push every test into writing reflection on msgbox_text itself. Another alternative is a Func<string, DialogResult> hook beside OnDialog. That works, but for the common case it is clumsier than a queue. A queue also lets the bench report answers that were never used. With a hook, a test has no easy way to tell that a box it expected never appeared.

To answer the box I set f.DialogResult to the queued value instead of calling Close. On a modal form, setting a DialogResult other than None ends the modal loop, so ShowDialog returns that value to the program. That is exactly what a button press does. After setting it I skip the f.Close() call with continue. Calling Close afterwards could overwrite the result on some runtimes, so the two must not be combined. The text is still added to Messages first, so tests that look at Messages work the same whether or not a box was answered.

A small worry is whether the same box could be seen twice, on two ticks, before it has gone. The tick runs inside the message box's own modal loop. Once the handler returns, that loop notices the DialogResult and hides the form before the timer can fire again. The Visible check in the form filter then excludes it, so one answer is spent per box. Even if a second sighting happened, it would consume a second queued answer or fall back to a plain close. That is no worse than today's behaviour.

For the public surface I add two Answer overloads. One takes params DialogResult[] and queues answers for any box in order. The other takes a text and a result and queues a keyed answer. I also add a read-only PendingAnswers count. The two overloads cannot be confused: one starts with a string, the other only takes DialogResult values. A test can write bench.Answer(DialogResult.Yes, DialogResult.No) or bench.Answer(Ui.Res("..."), DialogResult.Yes). Passing a null text to the second overload simply behaves like an answer for any box. I document this rather than guard against it.

The queue lives in a plain List, with no lock. Answer is called from the test thread. CloseDialogs runs from the WinForms timer, which was created on that same thread and ticks only while the thread pumps. So both sides run on one thread, the same way Messages is already handled. The Requests list needs its lock because the stand-ins print from their own threads, but that reason does not apply here.

With ui false there is no watcher, so no box is ever answered, and the queued answers just stay pending. Tests in that mode show no forms anyway. I note this in the comments rather than add extra code for it. I also leave Dispose as it is. Throwing there because answers were left over would hide the test's real failure and turn a teardown into an error. A test that cares can assert PendingAnswers is 0 itself.

Take an example. A test queues Answer(DialogResult.Yes) and then starts an action that shows a box with text "Overwrite?". Today the tick adds "Overwrite?" to Messages and calls Close, and the program probably sees Cancel and stops. With the queue, the tick adds "Overwrite?" to Messages, finds the entry with a null text at index 0, sets DialogResult to Yes and removes the entry. The program goes on, and PendingAnswers drops from 1 to 0.

A second example mixes the two shapes. The test queues Answer("Restore?", DialogResult.OK), and the program first shows "Done" and then "Restore?". For "Done", FindIndex finds no entry with a null key or a key equal to "Done", so it returns -1 and the box is closed as before. For "Restore?", the keyed entry matches, and the box returns OK. Messages ends as ["Done", "Restore?"] in both the old and the new code. Only the program's path after the second box differs.

Besides the code itself, the class summary says the watcher records and closes the boxes. I reword it to say it can answer them too. The OnDialog comment stays true, because message boxes still never reach it. Messages keeps its meaning: the texts of the boxes shown so far, whether they were answered or not.

A test of this should pin down three things. An answer queued for any box is given to the first box, and the program sees that value. A keyed answer skips boxes with other texts, which still close with the old behaviour. PendingAnswers counts down as answers are used and stays above zero when an expected box never shows. It is also worth checking that a bench where nothing is queued behaves exactly as before, with every box still listed in Messages and closed.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Unit stand-ins on their own ports in the tests' working folder, where the programs find them,
-	/// and a watcher that records and closes the message boxes and dialogs the program opens.
+	/// and a watcher that records and closes the message boxes and dialogs the program opens, giving
+	/// a message box the answer a test queued for it (see Answer) instead of a plain close.
 	/// With ui false the program's notifications are delivered by a plain queue, so tests that show
 	/// no form can run beside the others.
 	/// </summary>
@@ -44,6 +45,8 @@
 		public Func<Form, bool> OnDialog = f => true;
 		private readonly System.Windows.Forms.Timer m_Watch;
 		private readonly List<Kpcm2Data> m_Data = new List<Kpcm2Data>();
+		/// <summary>Answers still to give to message boxes, in order; a null text matches any box.</summary>
+		private readonly List<KeyValuePair<string, DialogResult>> m_Answers = new List<KeyValuePair<string, DialogResult>>();
 
 		public Bench(ITestOutputHelper log, bool d2 = true, bool m2 = false, bool ui = true)
 		{
@@ -75,6 +78,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues answers for the next message boxes, one a box, in the order given. A box met with no
+		/// answer queued for it is closed as before. Only a bench with ui true answers boxes.
+		/// </summary>
+		public void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+			{
+				m_Answers.Add(new KeyValuePair<string, DialogResult>(null, result));
+			}
+		}
+
+		/// <summary>
+		/// Queues an answer for the next message box showing this text; boxes with other texts do not
+		/// take it. A null text matches any box.
+		/// </summary>
+		public void Answer(string text, DialogResult result)
+		{
+			m_Answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+		}
+
+		/// <summary>Number of queued answers that no message box has taken yet.</summary>
+		public int PendingAnswers
+		{
+			get { return m_Answers.Count; }
+		}
+
 		private void CloseDialogs()
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.IsHandleCreated).ToArray())
@@ -82,7 +112,16 @@
 				var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 				if (text != null)
 				{
-					Messages.Add((string)text.GetValue(f));
+					string message = (string)text.GetValue(f);
+					Messages.Add(message);
+					int answer = m_Answers.FindIndex(a => a.Key == null || a.Key == message);
+					if (answer >= 0)
+					{
+						// Ends the box's modal loop as a button would; ShowDialog returns this value.
+						f.DialogResult = m_Answers[answer].Value;
+						m_Answers.RemoveAt(answer);
+						continue;
+					}
 				}
 				else if (!OnDialog(f))
 				{
